Equipping gear can take the wrong cards out of the player's deck. Whatever sits in the deck's gear list when the server replies is removed, not what was sent. A card added while waiting disappears without being equipped, and a card listed twice is sent twice. If the player card itself is in the gear list, it is sent as gear and then removed from the deck. Only the distinct gear cards that were actually requested, never the player card, should be sent and removed afterwards. Cards added later should stay where they are.

Today the state reads the player card and the gear list from the deck's apiData in enter. It builds a comma-separated id string by walking m_equipCards and skipping null slots. When the reply reports SERVER_SUCCESS, onCallFinish walks m_equipCards again. It calls removeCard on every entry, nulls included, and then clears the list, which is the same Array the deck's apiData holds. The request and the cleanup read the list at two different moments, and nothing ties them together.

That gap is the core problem. The list is shared with whoever builds it, probably the enhance screen. As far as I can tell the loading screen does not stay up while the request is in flight, so nothing stops the list from changing before the reply arrives. Any card put into the list in that window is never sent to the server. It is still removed from the deck on success and then cleared from the list, so the player loses a card that was never equipped.

Two smaller faults come from the same loop. The loop does not notice repeats. If one Card object sits in the list twice, its id goes out twice, and removeCard is later called twice for it. The loop also does not compare entries against m_card1. If the player card ends up in the gear list, it is sent as its own gear, and on success removeCard is called on the player card, taking it out of the deck.

My fix is to decide once, in enter, which cards make up the request, and to keep that decision. I capture the chosen cards in a new private ArrayList, m_sentCards. The id string is built from that list, and the success path removes exactly those cards. The id string and the cleanup then always agree, whatever happens to the shared list in between.

The code suggests an alternative: keep the loop in enter as it is and compare ids on the way back. That would mean parsing the string again or trusting whatever the server echoes, and I do not know what the response table holds. Keeping references to the Card objects is simpler and needs nothing from the reply. Another option is to copy the whole Array. That would still carry the nulls, repeats and player card forward, so the selection has to happen anyway.

Selection lives in a small helper, collectGearCards. It skips null entries, skips the player card and skips any Card already collected, using ArrayList.Contains, which compares references for these objects. A second helper, buildGearCardIds, joins the collected ids with commas and trims the trailing comma, as the present TrimEnd call does. Ids 3 and 7 still give "3,7", and an empty selection still gives an empty string. I keep sending the request when the string is empty, exactly as today, because choosing a local status for that case would mean inventing a code the enhance screen does not know.

The cleanup goes into a third helper, removeSentCards, called from the success branch. It calls removeCard on each sent card. It then walks m_equipCards from the end down and uses RemoveAt on entries that were sent, are null, or are the player card. Walking backwards keeps the indices valid while entries are removed. Dropping the null and player-card entries matches what the present Clear does to them, so the list the screen sees afterwards loses nothing it would lose today. Cards added after the request was made survive. The player card is no longer passed to removeCard, and removeCard is no longer called with null.

Take a worked example. The gear list holds card A with id 3, a null slot, A again, and the player card with id 5. Today the server receives "3,3,5". On success the deck gets removeCard for A, null, A and the player card, and the list is cleared. With the new lines the server receives "3". On success only A is removed from the deck. The list loses A twice, the null and the player card, and ends up empty, as before.

A second example covers the race. The list holds A with id 3 when enter runs, so "3" goes out. Before the reply, card B with id 7 is added to the list. Today, success removes both A and B from the deck and clears the list, though B was never equipped. With the new lines only A leaves the deck and the list, and B stays in both, ready for the next request.

The 9999 placeholder also gets a name, STATUS_PENDING, defined next to the fields with the comment that used to sit in enter. The value stays the same, so update still does nothing until a real status arrives. The SERVER_CARD_USED branch and the call to onFinishEnhancePlayer stay as they are. When the server reports the card as used, nothing is removed, as before. The file header describes what enter sends and what success removes, so I reword it to say the ids are distinct, leave out the player card, and that exactly the sent cards are removed.

Some things do not change. The list still must not be null, because collectGearCards reads its length just as the old loop did, and I keep that remark. The parameters table keeps its three keys and the same id format, so the server sees the same request whenever the list has no repeats and no player card. The public surface is untouched. GameController still builds the state with the parameterless constructor, and every new member is private.

A test should pin down several things. A list of A, null, A and the player card yields "3" and removes only A from the deck. A card added between enter and a successful reply stays in both the deck and the list. A SERVER_CARD_USED reply leaves the deck and the list untouched. A list of only nulls still sends an empty string. The state should also stay idle while m_status holds STATUS_PENDING.

@@ -1,7 +1,8 @@
 /*
  * Equips gear cards onto a player card through the server. enter reads the player card and the
- * gear list from the deck's apiData and sends their ids. On success, onCallFinish removes the
- * equipped gear from the deck and refreshes the user's rating. It then passes the status to the
+ * gear list from the deck's apiData and sends the ids of the distinct gear cards in it, leaving out
+ * the player card. On success, onCallFinish removes exactly the cards that were sent from the deck
+ * and from the gear list and refreshes the user's rating. It then passes the status to the
  * enhance screen either way. update removes the loading screen and switches to REFRESH_DECK on
  * SERVER_CARD_USED.
  */
@@ -16,7 +17,14 @@
 	private Game m_game;
 	private Card m_card1;
 	private Array m_equipCards;
+	// The gear cards actually sent to the server, captured when the request is made. The list in
+	// the deck's apiData can still change while the request is in flight.
+	private ArrayList m_sentCards;
 	private int m_status;
+
+	// Placeholder status held until the reply arrives; it keeps update from acting on
+	// SERVER_CARD_USED before the reply arrives.
+	private const int STATUS_PENDING = 9999;
 
 	public EnhanceCardStateV2()
 	{
@@ -37,22 +45,13 @@
 		Hashtable parameters = new Hashtable();
 		string gearCardIds = string.Empty;
 
-	  	// Placeholder status; it keeps update from acting on SERVER_CARD_USED before the reply
-	  	// arrives.
-	  	m_status = 9999;
+	  	m_status = STATUS_PENDING;
 		m_card1 = deckData["playerCard"] as Card;
 		m_equipCards = deckData["equipCards"] as Array;
 
-		// Null slots in the gear list are skipped, but the list itself must not be null.
-		for(int i = 0; i < m_equipCards.length; ++i)
-		{
-		  Card card = m_equipCards[i] as Card;
-		  if(card != null) gearCardIds += card.id + ",";
-		}
-
-		// Drops the trailing comma: ids 3 and 7 give "3,7". If no gear card is present the string
-		// stays empty.
-		gearCardIds = gearCardIds.TrimEnd(',');
+		// The gear list itself must not be null.
+		m_sentCards = collectGearCards(m_equipCards, m_card1);
+		gearCardIds = buildGearCardIds(m_sentCards);
 		
 		parameters["playerCardId"] = m_card1.id;
 		parameters["gearCardIds"] = gearCardIds;
@@ -100,13 +99,9 @@
 		
 		if(status == ServiceLayer.SERVER_SUCCESS)
 		{
-			for(int i = 0; i < m_equipCards.length; ++i)
-			{
-				((User)m_game.user).deck.removeCard(m_equipCards[i] as Card);
-			}
-			// This also empties the list held in the deck's apiData, since m_equipCards refers to
-			// that same Array.
-			m_equipCards.Clear();
+			// Only the cards that were sent are taken out of the deck and out of the list held in
+			// the deck's apiData, which m_equipCards refers to.
+			removeSentCards();
 			m_game.user.refreshRating();
 		}
 		else if(status == ServiceLayer.SERVER_CARD_USED)
@@ -118,4 +113,54 @@
 
 		if(ep != null) ep.onFinishEnhancePlayer(status);
 	}
+
+	// Picks the gear cards to send from the deck's gear list. Null slots are skipped, a card that
+	// appears more than once is sent only once, and the player card itself is never sent as gear.
+	private ArrayList collectGearCards(Array p_equipCards, Card p_playerCard)
+	{
+		ArrayList cards = new ArrayList();
+
+		for(int i = 0; i < p_equipCards.length; ++i)
+		{
+			Card card = p_equipCards[i] as Card;
+			if(card == null || card == p_playerCard || cards.Contains(card)) continue;
+			cards.Add(card);
+		}
+
+		return cards;
+	}
+
+	// Joins the ids with commas: ids 3 and 7 give "3,7". If no gear card is present the string
+	// stays empty.
+	private string buildGearCardIds(ArrayList p_cards)
+	{
+		string ids = string.Empty;
+
+		for(int i = 0; i < p_cards.Count; ++i)
+		{
+			ids += ((Card)p_cards[i]).id + ",";
+		}
+
+		return ids.TrimEnd(',');
+	}
+
+	// Removes the sent gear cards from the deck. From the deck's gear list it also drops null slots
+	// and the player card, which were never sent; cards put into the list after the request was
+	// made stay there.
+	private void removeSentCards()
+	{
+		for(int i = 0; i < m_sentCards.Count; ++i)
+		{
+			((User)m_game.user).deck.removeCard(m_sentCards[i] as Card);
+		}
+
+		for(int i = m_equipCards.length - 1; i >= 0; --i)
+		{
+			object entry = m_equipCards[i];
+			if(entry == null || entry == (object)m_card1 || m_sentCards.Contains(entry))
+			{
+				m_equipCards.RemoveAt(i);
+			}
+		}
+	}
 }
